The messages an achievement produces while its progress is worked out are hard to use. The progress line gives a bare fraction without saying which achievement it belongs to or how its conditions contributed, and the line about an ignored condition names neither the achievement nor the reason. When no condition counts, the line makes no sense at all. The deprecation message on the old condition check has a stray quote and doesn't say what replaces true and false. Please reword these texts so they can be understood on their own, with progress as percentages. Computed results and message severity must stay the same.

GetProgression adds up the progress of every condition that is not excluded, divides by the number of those conditions, clamps the average and returns it. On the way it writes two kinds of message: a warning for each excluded condition and a final line with the result. The arithmetic is fine. What is poor is the wording, because both messages assume the reader already knows which achievement is being evaluated.

Take an achievement named Foo with three counted conditions A, B and C that score 1, 0.5 and 0. Today the log receives "Progression=0.5" and nothing else. VictoryController returns the result of this method for a victory and an empire, so such lines probably turn up several in a row, and nothing tells one from the next. Even when the achievement is known, 0.5 does not show whether all conditions are half done or one is finished and another untouched. With the new text the same input gives "Achievement 'Foo' progression: 50%, average of 3 conditions ('A' 100%, 'B' 50%, 'C' 0%)".

The excluded case has the same weakness. With a counted condition Gold at 0.25 and an excluded condition Era, the present output is "Ignoring condition Era" followed by "Progression=0.25". The word "ignoring" sounds like a fault, although the branch is taken simply because ExcludeFromProgression is set. The new warning reads "Achievement 'Foo': condition 'Era' is excluded from progression and is not counted.", and the result line says 25%, average of 1 condition, with only Gold in the brackets. I keep it a warning, since changing the severity would affect what people filter on, and that is a separate decision from the wording.

To give the breakdown I need each condition's own value, which the loop currently adds straight into the sum. I hold it in a local first, then add it and pass it to the text. That keeps one GetProgression call per counted condition, in the same order. Asking the conditions again while composing the message would be shorter to write, but it would double the evaluation work and could print a value different from the one that was averaged.

The clamped average is also computed twice at the moment, once for the message and once for the return. I keep the expression as it is, store it once, and use the stored value for both. The returned number is therefore the same as before, and the text cannot drift away from it. Individual condition values are printed unclamped on purpose: if one condition reports 1.5 and another 0, the line shows 150% and 0% beside an average of 75%, which explains a figure that would otherwise look wrong.

An achievement with no counted conditions needs its own wording. The sum is then 0 and the count is 0, and the floating-point division gives NaN, so the present line ends in something like "Progression=NaN". The summary already says that the assert expects at least one included condition, so this is a data mistake and the text should point to it. The new line says the progression is undefined because none of the conditions counts towards it. I leave the returned value alone, because choosing a number for that case would be a change of behaviour and not of text.

For the percentages I use a custom format with up to two decimals. Whole percentages would turn 0.996 into 100%, which is misleading when somebody wants to know why an achievement is not complete; two decimals print 99.6%. Values extremely close to one can still round up, which I accept for a readable line. I format with the invariant culture so that the decimal separator is always a point. That matters more now than before, because the entries in the breakdown are separated by commas.

The deprecation message is the other text in the same state. It closes a quote before "Instead" that was never opened, and it names the new signature without helping with the argument. The body of that overload maps true to Display and false to None, so the message can say exactly that, and whoever meets the compiler warning can convert the call without opening this class. The attribute still only warns, and the overload keeps working.

I considered adding the empire to the progress line as well. I only have the Empire object here, and I would need to check what it prints as before relying on it, so I leave it out. The text building goes into small private helpers at the end of the class, which keeps the loop readable and leaves the public surface alone. The summary of GetProgression also has to mention what the log line now contains.

A test should pin the returned values first: 0.5 for the three-condition example and 0.25 for the one with an exclusion. If the log can be captured, it should then compare the full texts for those two inputs, including the singular "1 condition", and check that an achievement with only excluded conditions gets the "undefined" wording. Anything that searches logs for the old "Progression=" prefix has to be adapted, which still needs checking.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -95,11 +97,13 @@
 	/// <summary>
 	/// Averages over included conditions only. With three included conditions scoring 1, 0.5 and 0,
 	/// the result is 1.5 / 3 = 0.5, clamped to 0..1. Excluded conditions are logged and skipped,
-	/// and the assert expects at least one included condition.
+	/// and the assert expects at least one included condition. The result is logged as a percentage
+	/// together with the unclamped share of each included condition.
 	/// </summary>
 	public float GetProgression(Empire empire)
 	{
 		float result = 0f;
+		StringBuilder breakdown = new StringBuilder();
 
 		int conditionCount = this.Conditions.FindAll(delegate(Condition c)
 		{
@@ -111,19 +115,22 @@
         {
 			if (this.Conditions[i].ExcludeFromProgression == false)
 			{
-                result += this.Conditions[i].GetProgression(empire);
+                float conditionProgression = this.Conditions[i].GetProgression(empire);
+                result += conditionProgression;
+                AppendConditionText(breakdown, this.Conditions[i], conditionProgression);
 			}
 			else
 			{
-				Diagnostics.LogWarning("Ignoring condition " + this.Conditions[i].Name);
+				Diagnostics.LogWarning("Achievement '" + this.Name + "': condition '" + this.Conditions[i].Name + "' is excluded from progression and is not counted.");
 			}
         }
 
-		Diagnostics.Log("Progression=" + Mathf.Clamp01((float)result / (float)conditionCount));
-		return Mathf.Clamp01((float)result / (float)conditionCount);
-	}
-
-	[Obsolete("Signature evolved. Use CheckCondition(Empire, Condition.CheckTriggerType)' Instead.")]
+		float progression = Mathf.Clamp01((float)result / (float)conditionCount);
+		Diagnostics.Log(DescribeProgression(progression, conditionCount, breakdown.ToString()));
+		return progression;
+	}
+
+	[Obsolete("Signature evolved. Use 'CheckCondition(Empire, Condition.CheckTriggerType)' instead: Display replaces true, None replaces false.")]
 	public bool CheckCondition(Empire empire, bool checkDiplayTrigger)
 	{
 		return CheckCondition(empire, checkDiplayTrigger ? Condition.CheckTriggerType.Display : Condition.CheckTriggerType.None);
@@ -189,4 +196,45 @@
 	{
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Adds one included condition to the breakdown, for example 'Gold' 25%, with a comma between
+	/// entries.
+	/// </summary>
+	private static void AppendConditionText(StringBuilder breakdown, Condition condition, float progression)
+	{
+		if (breakdown.Length > 0)
+		{
+			breakdown.Append(", ");
+		}
+
+		breakdown.Append("'" + condition.Name + "' " + FormatPercentage(progression));
+	}
+
+	/// <summary>
+	/// Builds the line logged by GetProgression. Without any included condition there is no average,
+	/// so the text says that instead of showing a number.
+	/// </summary>
+	private string DescribeProgression(float progression, int conditionCount, string breakdown)
+	{
+		string text = "Achievement '" + this.Name + "' progression: ";
+		if (0 == conditionCount)
+		{
+			return text + "undefined, none of its conditions counts towards it";
+		}
+
+		string unit = (1 == conditionCount) ? " condition" : " conditions";
+		return text + FormatPercentage(progression) + ", average of " + conditionCount + unit + " (" + breakdown + ")";
+	}
+
+	/// <summary>
+	/// Writes 0.5 as 50% and 0.996 as 99.6%, with a decimal point in every culture.
+	/// </summary>
+	private static string FormatPercentage(float value)
+	{
+		return value.ToString("0.##%", CultureInfo.InvariantCulture);
+	}
+	#endregion
 }
